The BM standard-value lookup picks the wrong age bracket. Of the brackets whose minimum age the patient has reached, it takes the first one in list order. With brackets starting at 0 and 24 months listed in that order, a 30-month-old child is scored against the 0-month table.

The lookup should use the closest bracket the child has reached, whatever order the table lists them in. A Converter spelled in a different case is silently dropped from its bracket; it should load like the other elements. When no bracket or converter fits, the caller should get a clear error naming the age or the total, not a null-reference crash.

GetStandardValue works out the patient's age in whole months by dividing the days since birth by 30.4 and truncating. It then calls Monthes.FirstOrDefault(p => p.MinMonth <= monthes). That returns the first bracket in list order whose lower bound the age has reached. The comment above that line even spells out the consequence: with brackets 0 and 24 in that order, a 30-month-old gets the 0 bracket. An age table only makes sense if each child is placed in the band they actually fall into. That band is the one with the highest lower bound not above their age. So the current selection is wrong for every table whose brackets are listed in ascending order, and ascending is the natural way to write such a table.

The "minMonth" keyword makes the damage worse. ParseMinMonth turns it into int.MinValue as an open lower bound. A table that puts that catch-all first, followed by 12 and 24, sends every patient to the catch-all under the present code. A 32-month-old (1000 days, truncated from 32.89) would be converted with the youngest band's ranges. Under the corrected selection the same patient lands in the 24 bracket, and a 5-month-old still lands in the catch-all, as intended.

I want the selection to depend only on MinMonth, not on where a bracket sits in the list. I'll add a FindMonth(int ageInMonths) member on BmSummaryScoreInfo. It walks Monthes once and keeps the bracket with the greatest MinMonth that is at or below the age. It replaces a candidate only when a strictly higher MinMonth turns up, so among brackets sharing the same MinMonth the one listed first still wins. That keeps ties deterministic and matches what list order meant before.

I considered sorting Monthes by MinMonth, either when reading or when writing, and keeping the FirstOrDefault. Sorting on read would change the public list's contents behind the caller's back. Sorting on write would change the stored XML order. Both would still need the comparison flipped to "highest reached" rather than "first reached". I could also have written OrderByDescending followed by FirstOrDefault. That works, but it allocates a sorted copy on every lookup, and its tie-breaking relies on sort stability, which reads less plainly than an explicit loop. The single pass states the rule directly.

The second half of the lookup has the same shape of problem. month.Standards.FirstOrDefault(...) with the inclusive range test returns null when no converter covers the total, and .Value is then read from null. The same happens a step earlier: if every bracket starts above the patient's age, month is null and month.Standards throws. Either way the caller sees a NullReferenceException with no hint whether the age or the score fell outside the table. I'll check both results and throw InvalidOperationException. One message names the age in months. The other names the bracket's MinMonth and the total score. The method still returns an int and still fails rather than inventing a value. Only the exception type and message change, and that is the point of the task. Returning a default such as 0 would be worse, because 0 could pass for a real standard value.

The range test itself moves into a small Covers(double score) method on StandardConverter. Month gets a FindStandard(double totalScore) that returns the first converter in list order covering the total. The semantics stay exactly as today: MinScore <= score && MaxScore >= score, inclusive at both ends, first match wins. The comment that said "Converter ranges are inclusive at both ends" goes away with the inline expression, so that statement moves onto Covers. I'm deliberately not changing how a fractional total between two integer ranges is treated. With converters MIN..39 and 40..MAX, a total of 39.5 matches neither, now and after this change. It will now surface as the clear InvalidOperationException instead of a null dereference. Whether such totals can occur depends on how scores are stored elsewhere, which still has to be checked.

The loading side contributes its own silent failure. Month.ReadFromXml matches Month case-insensitively but matches Converter with a plain Equals, which is ordinal and case-sensitive. LoadStandard and StandardConverter.ReadFromXml, by contrast, both accept Converter in any case. So a scale file that writes "converter" produces a Month with an empty Standards list, and every lookup in that bracket then fails. The doc comment on Month.ReadFromXml records this as "matched case-sensitively". I'll switch that test to StringComparison.OrdinalIgnoreCase and correct the comment, so all three readers agree. WriteToXml still emits "Converter", so round-tripped data is unaffected.

Two comments become false and need mending. The XML doc on GetStandardValue currently says a Month must match the age and a converter must cover the total, "or FirstOrDefault yields null before Value is read". It will instead describe the highest-reached bracket rule and the InvalidOperationException. In OnWriteSubContent, the comment claims list order "is the order GetStandardValue searches after a round trip". After the change, order only settles ties between equal MinMonth values. The write path itself stays as it is: same Standard wrapper, same Month elements in list order.

The file's opening summary also says the total is converted "through an age table" without saying how a bracket is chosen. I'll add the selection rule there, since that summary is the first place someone looks to understand the scale.

OnReadSubContent still appends, so reading twice duplicates entries. With the new selection, duplicated brackets share their MinMonth with the originals, and the first-listed one keeps winning. The lookup result therefore doesn't change, and I'll leave that method alone rather than widen the change.

Edge cases I have thought through. A negative age can arise from a birthday in the future. It only matches a bracket whose MinMonth is at or below that negative number, which in practice means a "minMonth" catch-all; otherwise the new error names the negative age. The int.MinValue catch-all is never preferred over a real bracket the child has reached, because any real bound is higher. An empty Monthes list gives the age error. An age-matched bracket with no converters gives the score error, and its message shows the bracket's MinMonth. For a catch-all bracket that appears as -2147483648, which is ugly but accurate.

Callers of GetStandardValue keep the same signature and return type and get correct values where they previously got wrong ones. FindMonth, FindStandard and Covers are new public members, so nothing existing depends on them. No stored format changes: minMonth, MIN, MAX and VALUE are read and written exactly as before.

A test should build a BmSummaryScoreInfo whose Monthes are listed as 0 then 24, and check that FindMonth(30) returns the 24 bracket and FindMonth(10) the 0 bracket. A second case reverses the list order and expects the same answers. Another places a "minMonth" bracket first and expects FindMonth(32) to skip it. For converters, Covers should be true at both inclusive ends, 10 and 20 for MIN=10 MAX=20, and false just outside them. FindStandard should return null for 39.5 against ranges MIN..39 and 40..MAX. Finally, a Month read from XML with a lowercase converter element should end up with one entry in Standards.

@@ -3,8 +3,9 @@
  * report, assessment reader, editor window and answer window. Its continuous scale option is kept
  * either in scale XML or as serialized text in a question category's ComplexOption. The assessment
  * sums chosen-answer scores filtered by a three-character InternalId prefix. The summary score can
- * convert that total into a standard value through an age table, which is read from Month and
- * Converter elements and written back inside a Standard element.
+ * convert that total into a standard value through an age table, using the bracket with the highest
+ * minimum age the patient has reached, which is read from Month and Converter elements and written
+ * back inside a Standard element.
  */
 using System;
 using System.Collections.Generic;
@@ -148,20 +149,50 @@
 
                 /// <summary>
                 /// Age in months is the days since birth divided by 30.4 and truncated; for
-                /// example, 1000 days gives 32.89 and so 32. A Month must match that age and one of
-                /// its converters must cover the total, or FirstOrDefault yields null before Value
-                /// is read.
+                /// example, 1000 days gives 32.89 and so 32. The bracket used is the one with the
+                /// highest MinMonth the age has reached, whatever order the brackets are listed in,
+                /// and within it the first converter covering the total. When no bracket or no
+                /// converter fits, an InvalidOperationException names the age or the total.
                 /// </summary>
                 public int GetStandardValue(string patientTest)
                 {
                     var test = Data.DataModel.TestOfPatient.GetTestOfPatient(patientTest);
                     var monthes = (int) ((DateTime.Today - test.PatientEntity.Birthday).Days/30.4f);
                     var totalScore = GetTotalScore();
-                    // The first bracket in list order with MinMonth at or below the age wins. With
-                    // brackets 0 and 24 listed in that order, a 30-month-old gets the 0 bracket.
-                    var month = Monthes.FirstOrDefault(p => p.MinMonth <= monthes);
-                    // Converter ranges are inclusive at both ends.
-                    return month.Standards.FirstOrDefault(p => p.MinScore <= totalScore && p.MaxScore >= totalScore).Value;
+                    var month = FindMonth(monthes);
+                    if (month == null)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("No age bracket of the BM standard table covers {0} months.", monthes));
+                    }
+                    var standard = month.FindStandard(totalScore);
+                    if (standard == null)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("No converter of the {0}-month bracket covers a total score of {1}.",
+                                          month.MinMonth, totalScore));
+                    }
+                    return standard.Value;
+                }
+
+                /// <summary>
+                /// Returns the bracket with the highest MinMonth at or below the given age, or null
+                /// if every bracket starts later. With brackets 0 and 24 in any order, a
+                /// 30-month-old gets the 24 bracket and a 10-month-old the 0 bracket. Among
+                /// brackets with the same MinMonth the one listed first wins.
+                /// </summary>
+                public Month FindMonth(int ageInMonths)
+                {
+                    Month result = null;
+                    foreach (var month in Monthes)
+                    {
+                        if (month.MinMonth > ageInMonths) continue;
+                        if (result == null || month.MinMonth > result.MinMonth)
+                        {
+                            result = month;
+                        }
+                    }
+                    return result;
                 }
 
                 /// <summary>
@@ -183,8 +214,8 @@
 
                 protected override void OnWriteSubContent(XmlWriter xmlWriter)
                 {
-                    // List order is kept, and it is the order GetStandardValue searches after a
-                    // round trip.
+                    // List order is kept; GetStandardValue picks brackets by MinMonth, so after a
+                    // round trip the order only settles ties between equal MinMonth values.
                     xmlWriter.WriteStartElement("Standard");
                     foreach (var month in Monthes)
                     {
@@ -235,8 +266,18 @@
                     }
 
                     /// <summary>
+                    /// Returns the first converter in list order whose range covers the total, or
+                    /// null when none does.
+                    /// </summary>
+                    public StandardConverter FindStandard(double totalScore)
+                    {
+                        return Standards.FirstOrDefault(p => p.Covers(totalScore));
+                    }
+
+                    /// <summary>
                     /// Expects one Month element's subtree. The Month itself supplies minMonth, and
-                    /// each Converter child, matched case-sensitively, loads from its own subtree.
+                    /// each Converter child, matched in any case like the Month element and
+                    /// LoadStandard, loads from its own subtree.
                     /// </summary>
                     public void ReadFromXml(XmlReader reader)
                     {
@@ -247,7 +288,7 @@
                             {
                                 ParseMinMonth(reader.GetAttribute("minMonth"));
                             }
-                            else if(reader.LocalName.Equals("Converter"))
+                            else if(reader.LocalName.Equals("Converter", StringComparison.OrdinalIgnoreCase))
                             {
                                 Standards.Add(StandardConverter.LoadStandard(reader.ReadSubtree()));
                             }
@@ -292,6 +333,14 @@
 
                     public int Value { get; set; }
 
+                    /// <summary>
+                    /// Ranges are inclusive at both ends, so MIN=10 MAX=20 covers 10 and 20.
+                    /// </summary>
+                    public bool Covers(double score)
+                    {
+                        return MinScore <= score && MaxScore >= score;
+                    }
+
                     public void ParseMinScore(string value)
                     {
                         int result;
